The paid-expenses query returns each prepayment with the sum already separated from it, but not how much is left. It also cannot be narrowed to a period, so anyone reconciling prepayments has to do the subtraction and filtering by hand, and a missing sum makes that easy to get wrong.

Each row should also show its unsettled amount. Callers should be able to limit the result to a range of prepaid days, both ends included, and to prepayments with something left, ignoring soft-deleted ones in that case. Existing calls must keep returning the same rows.

GetExpensesPaid answers half of a reconciliation question. For every prepaid row it gives PREPAID_AMOUNT and the sum of the linked separate amounts, and it stops there. What someone settling a prepayment wants to know is the difference between the two, and nothing in the selected columns carries it. The only filters are the serverpart list and a merchant, by ID or by exact name.

The missing difference is more than an inconvenience, because of the LEFT JOIN. A prepayment with no linked separate rows is kept, and its SEPARATE_AMOUNT is NULL rather than 0, as the comment above the statement says. Such a row is exactly the one where everything is still open, and it is the one where a careless subtraction gives an empty result instead of the full amount. That rule belongs in the query, once, and not in each consumer.

Take a prepayment of 1000 with two active separate rows of 300 and 200. Today the query returns 1000 and 500, and the reader works out the rest. Take a second one of 800 with no separate rows: today it returns 800 and NULL. With the new column the first row also reports 500 left and the second reports 800, because both operands go through NVL with 0 before the subtraction. SEPARATE_AMOUNT itself stays NULL for the second row, since I leave that expression alone.

I compute the remainder in SQL and not on the returned DataTable. The list query does its keyword filtering, sorting and paging in memory, so there is a precedent for the other choice, but here the statement already groups per prepaid record and holds both operands. Doing it afterwards would mean adding a column, walking the rows and treating DBNull by hand, and rows that are already settled would be fetched only to be thrown away.

The filter for open prepayments has to compare an aggregate, so it goes into a HAVING clause and not into WHERE. Oracle does not accept the select alias there, so the expression appears twice in the statement. I hold it in one local string and feed it to both places, so that the displayed remainder and the tested remainder cannot drift apart. PREPAID_AMOUNT is already in the GROUP BY, which makes it legal next to the SUM.

The test is strictly greater than zero. A prepayment of 1000 with 1000 separated has 0 left and drops out. One that is over-separated, say 1000 against 1200, has minus 200 and drops out of the open list too, though it still appears with its negative remainder when the filter is off. That seems the honest reading of "something left": the unfiltered result exposes the overrun, and the open list stays a list of money that can still be settled.

Soft deletion needs a decision. The class soft-deletes prepaid rows, and GetExpensesPaid puts no state condition on T_EXPENSESPREPAID, only on the separate side of the join. Changing that for everyone would alter existing results, so I do not. When only open prepayments are wanted, though, a deleted one has nothing to settle, and I exclude state 0 in that mode. A NULL state is treated as not deleted through NVL, because a plain inequality would silently lose those rows.

For the period, the list method already has the right semantics: it compares the first eight characters of PREPAID_DATE with a yyyyMMdd bound, inclusive on both sides. Writing the same two conditions again in the paid query would leave two copies of a rule that hangs on the storage format of the column. So I move them into one private helper that returns the conditions as a list, without any joining keyword.

The helper returns bare conditions because the two statements join them differently. In the list method the first condition may need WHERE, depending on whether the generic builder produced anything, while in GetExpensesPaid the serverpart test always comes first and every further condition starts with AND. The helper also takes the column name, because the paid query has to say A.PREPAID_DATE under its alias while the list query reads a single table.

The list method must come out with the same text as before. With no other criteria, a start of 2024-03-01 and an end of 2024-03-31, the present lines build WHERE SUBSTR(PREPAID_DATE,1,8) >= 20240301 AND SUBSTR(PREPAID_DATE,1,8) <= 20240331. The loop over the helper's result gives the identical string, start before end. The emptiness check with TryParseToString and the DateTime.Parse call move over unchanged, so text that is not a date still throws.

In the paid query the same two dates become two AND conditions on A.PREPAID_DATE. A prepayment dated 20240331 is included and one dated 20240401 is not. A row with no PREPAID_DATE fails any bound, since the comparison with NULL is not true, and that matches the list. The period restricts prepayments by their own day and does not touch the join, so the separated sum still covers every active separate row whenever it was made. Restricting those as well would make the remainder wrong.

I extend the existing method with optional parameters instead of writing a second query method. A separate method would repeat the column list, the join and the GROUP BY for the sake of two filters. The new parameters come last and default to no bounds and no open-only filter, so current four-argument calls compile as they are; the tests, for instance, call it with a serverpart list, a merchant ID and a null name. Separately built assemblies would need a rebuild, but the callers are probably built together with this class.

One thing callers do notice is the extra column. I put it after SEPARATE_AMOUNT so that the existing columns keep both their names and their positions. Anything that reads the table by name or by index is unaffected. Code that dumps all columns, such as a generic export, would show one more, and it still has to be checked whether any consumer does that.

Tests should pin the cases where the arithmetic and the filters meet. A prepayment without separate rows should report its full amount and survive the open-only filter, a fully separated one should report 0 and vanish under it, and a soft-deleted one should vanish only under it. For the period, a row on the start day and one on the end day should both be returned, with the neighbouring days left out. A four-argument call should return the same rows as before, and the list method's date filter deserves the same boundary check now that it shares the conditions.

@@ -1,6 +1,8 @@
 /*
  * Reads, saves and soft-deletes prepaid-expense rows in CONTRACT_STORAGE.T_EXPENSESPREPAID. It
- * also totals, per prepaid row, the active separate amounts linked to it from T_EXPENSESSEPARATE.
+ * also totals, per prepaid row, the active separate amounts linked to it from T_EXPENSESSEPARATE
+ * and works out what is left of the prepaid amount. That query can be limited to a range of
+ * prepaid days and to rows that still have something left.
  * The list query builds a SQL WHERE clause from the search parameters and loads every matching
  * row. Keyword filtering, sorting and paging then happen in memory on the DataTable. Rows become
  * models through BindDataRowToModel, which the detail query also uses. PREPAID_DATE is written in
@@ -42,17 +44,11 @@
                 {
                     whereSql = " WHERE " + whereSql;
                 }
-                if (searchModel.SearchParameter.PREPAID_DATE_Start.TryParseToString() != "")
-                {
-                    // Both sides use yyyyMMdd order, so the comparison is by day and anything
-                    // stored after the first eight characters is ignored. The bound is appended
-                    // without quotes, and DateTime.Parse throws if the text is not a date.
-                    whereSql += (whereSql == "" ? " WHERE " : " AND ") + "SUBSTR(PREPAID_DATE,1,8) >= " + DateTime.Parse(searchModel.SearchParameter.PREPAID_DATE_Start).ToString("yyyyMMdd");
-                }
-                if (searchModel.SearchParameter.PREPAID_DATE_End.TryParseToString() != "")
-                {
-                    // The end bound uses <=, so rows dated on the end day itself are included.
-                    whereSql += (whereSql == "" ? " WHERE " : " AND ") + "SUBSTR(PREPAID_DATE,1,8) <= " + DateTime.Parse(searchModel.SearchParameter.PREPAID_DATE_End).ToString("yyyyMMdd");
+                foreach (string dateCondition in GetPrepaidDateConditions("PREPAID_DATE",
+                    searchModel.SearchParameter.PREPAID_DATE_Start, searchModel.SearchParameter.PREPAID_DATE_End))
+                {
+                    // The first condition opens the clause when the generic builder gave nothing.
+                    whereSql += (whereSql == "" ? " WHERE " : " AND ") + dateCondition;
                 }
             }
 
@@ -92,6 +88,29 @@
                 expensesprepaidModelList.Add(expensesprepaidModel);
             }
             return expensesprepaidModelList;
+        }
+        /// <summary>
+        /// Builds the SQL conditions that limit a PREPAID_DATE column to a range of days, start
+        /// bound first. An empty bound adds no condition, so the list can be empty. The conditions
+        /// carry no WHERE or AND, because the callers join them differently. For example,
+        /// "A.PREPAID_DATE" with start "2024-03-01" gives "SUBSTR(A.PREPAID_DATE,1,8) >= 20240301".
+        /// </summary>
+        private static List<string> GetPrepaidDateConditions(string columnName, string startDate, string endDate)
+        {
+            List<string> conditionList = new List<string>();
+            // Both sides use yyyyMMdd order, so the comparison is by day and anything stored after
+            // the first eight characters is ignored. The bounds are appended without quotes, and
+            // DateTime.Parse throws if the text is not a date.
+            if (startDate.TryParseToString() != "")
+            {
+                conditionList.Add("SUBSTR(" + columnName + ",1,8) >= " + DateTime.Parse(startDate).ToString("yyyyMMdd"));
+            }
+            if (endDate.TryParseToString() != "")
+            {
+                // The end bound uses <=, so rows dated on the end day itself are included.
+                conditionList.Add("SUBSTR(" + columnName + ",1,8) <= " + DateTime.Parse(endDate).ToString("yyyyMMdd"));
+            }
+            return conditionList;
         }
         /// <summary>
         /// Brackets a column name for a DataView expression. It trims the spaces left by the comma
@@ -284,8 +303,21 @@
 
         /// <summary>
         /// 查询已付款(优化)
-        /// </summary>
-        public static DataTable GetExpensesPaid(Transaction transaction, string ServerpartId, int? MerchantId, string MerchantName)
+        /// Each row carries the prepaid amount, the separated amount and, in REMAIN_AMOUNT, the
+        /// difference between them, which is negative when too much has been separated.
+        /// </summary>
+        /// <param name="transaction">Transaction the query runs on</param>
+        /// <param name="ServerpartId">Comma-separated SERVERPART_ID values</param>
+        /// <param name="MerchantId">Merchant ID, or null for no limit by ID</param>
+        /// <param name="MerchantName">Exact merchant name, used only when MerchantId is null</param>
+        /// <param name="StartDate">First prepaid day to include, or empty for no lower bound</param>
+        /// <param name="EndDate">Last prepaid day to include, or empty for no upper bound</param>
+        /// <param name="OnlyRemaining">
+        /// True to return only prepaid rows that are not soft-deleted and have a REMAIN_AMOUNT
+        /// above zero
+        /// </param>
+        public static DataTable GetExpensesPaid(Transaction transaction, string ServerpartId, int? MerchantId, string MerchantName,
+            string StartDate = null, string EndDate = null, bool OnlyRemaining = false)
         {
             // Conditions start with " AND " because they follow the SERVERPART_ID test in the
             // statement. MerchantId wins over MerchantName when both are given, and the name has
@@ -298,6 +330,18 @@
             else if (!string.IsNullOrWhiteSpace(MerchantName))
             {
                 whereSql += " AND A.MERCHANTS_NAME = '" + MerchantName.Replace("'", "''") + "'";
+            }
+            // The range applies to the day of the prepayment only. The separate rows linked to it
+            // are summed whatever their date, or the remaining amount would be wrong.
+            foreach (string dateCondition in GetPrepaidDateConditions("A.PREPAID_DATE", StartDate, EndDate))
+            {
+                whereSql += " AND " + dateCondition;
+            }
+            if (OnlyRemaining)
+            {
+                // A soft-deleted prepayment has nothing left to settle. A row without a state is
+                // not deleted, so NULL is read as 1.
+                whereSql += " AND NVL(A.EXPENSESPREPAID_STATE,1) <> 0";
             }
             // Keeps only digits and commas from the ID list before it goes inside IN (...). For
             // example, "12, 34;x" becomes "12,34". A null or empty input leaves nothing between
@@ -307,10 +351,16 @@
             // SEPARATE_AMOUNT is NULL rather than 0. Only separate rows with state 1 are summed,
             // so rows soft-deleted to state 0 drop out. The GROUP BY repeats every selected A
             // column, which gives one row per prepaid record.
+            // The remaining amount reads NULL as 0 on both sides, so a prepaid row with no linked
+            // separate rows has its whole amount left. HAVING cannot use the column alias, so the
+            // same expression is put into both places.
+            string remainSql = "NVL(A.PREPAID_AMOUNT,0) - NVL(SUM(B.SEPARATE_AMOUNT),0)";
+            string havingSql = OnlyRemaining ? " HAVING " + remainSql + " > 0" : "";
             string sql = string.Format(@"SELECT 
                     A.EXPENSESPREPAID_ID,A.EXPENSES_TYPE,A.MERCHANTS_ID,A.MERCHANTS_NAME,
                     A.SERVERPART_ID,A.SERVERPART_NAME,A.PREPAID_DATE,A.PREPAID_AMOUNT,
-                    SUM(B.SEPARATE_AMOUNT) AS SEPARATE_AMOUNT 
+                    SUM(B.SEPARATE_AMOUNT) AS SEPARATE_AMOUNT,
+                    {2} AS REMAIN_AMOUNT 
                 FROM 
                     CONTRACT_STORAGE.T_EXPENSESPREPAID A 
                 LEFT JOIN 
@@ -321,7 +371,7 @@
                     A.SERVERPART_ID IN ({0}){1} 
                 GROUP BY 
                     A.EXPENSESPREPAID_ID,A.EXPENSES_TYPE,A.MERCHANTS_ID,A.MERCHANTS_NAME,
-                    A.SERVERPART_ID,A.SERVERPART_NAME,A.PREPAID_DATE,A.PREPAID_AMOUNT", safeServerpartId, whereSql);
+                    A.SERVERPART_ID,A.SERVERPART_NAME,A.PREPAID_DATE,A.PREPAID_AMOUNT{3}", safeServerpartId, whereSql, remainSql, havingSql);
 
 
             return (new SuperMap.RealEstate.Contract.Storage.Business.REGISTERCOMPACT(transaction)).ExecuteDataTable(sql);
